Before a guided flight starts, the guide window always shows the same built-in prompt, even when the step's dialog is structured data that could carry its own wording. Let a guide step supply its own prompt for the paused start, with the same line-break convention as the normal dialog line. Steps that supply none must keep today's prompt, and the normal dialog lines must not change.

Show decides both what the step says and what the paused start says, but only the first comes from the table. It reads step.dialog, unwraps the "text" entry when the value starts with a brace, and then, if ready is true, ignores the result and puts a fixed sentence in _dialog.text. So the dialog is parsed on the ready path for nothing, and the person writing the Guide table cannot say anything specific to a flight before it starts. KupaoMode calls DoFlyingGuideReady when a flying guide is present, so every guided run probably opens with that one sentence.

The dialog column already accepts an object, which makes it the natural home for a second line. I give that object an optional "ready" entry beside "text". A new column on ConfigGuideData would need changes to the table and its loader, and a parameter on DoFlyingGuideReady would push wording into the caller, which has no reason to know it. Picking the line moves into a helper, LineOf, because the choice now has a few cases and Show reads better when it only fills in the widgets.

Take a dialog of {"text":"向上飞","ready":"准备好了吗？@按住屏幕起飞"}. With ready true, the present lines show 准备好了吗？点击开始飞行！ and the new ones show the step's own prompt, broken in two where the @ stands. With ready false both give 向上飞. A plain dialog of 向上飞 has nowhere to put a prompt, so with ready true it must give the fixed sentence and not the dialog itself; that is why the helper clears the text in that case before falling back.

An object without "ready", or with an empty one, also falls back to the fixed sentence, so a blank entry never leaves the player facing an empty box. An object without "text" still gives an empty line once the flight is under way. Only the entry being asked for is read, so a badly typed "ready" cannot disturb the normal line; equally, a badly typed "text" no longer matters while the prompt is up. Malformed JSON still fails in the parser in both states, as it does now. If some row already holds a "ready" entry, it starts to appear, which still has to be checked against the table.

A test should pin down the helper for a plain dialog, an object with both entries, an object with only "text", and an empty dialog, each with ready true and false. The cases that matter most are the fallback to the fixed sentence and the @ becoming a line break in both kinds of line. The mask, cursor and portrait handling stays as it is: the first two remain hidden while ready is true, and the portrait still follows step.conversation. The comment on DoFlyingGuideReady should also say where the prompt comes from, since that is where someone looking for it would start.

@@ -180,7 +180,8 @@
     }
 
     /// <summary>
-    /// A run with a flying guide starts paused; the first click lets it go.
+    /// A run with a flying guide starts paused; the first click lets it go. The prompt shown
+    /// meanwhile is the "ready" entry of the step's dialog, or a common one when it has none.
     /// </summary>
     public void DoFlyingGuideReady()
     {
@@ -199,17 +200,34 @@
         SingletonWindow<SetNameWindow>.Instance.Open();
     }
 
+    /// <summary>
+    /// The line to show for a step, with '@' as line break. The dialog is either the plain line or
+    /// an object: "text" is the line of the step, "ready" the prompt before a flying guide starts.
+    /// </summary>
+    static string LineOf(ConfigGuideData step, bool ready)
+    {
+        string text = step.dialog;
+        if (!string.IsNullOrEmpty(text) && text.StartsWith("{"))
+        {
+            JsonData dialog = JsonMapper.ToObject(text);
+            string key = ready ? "ready" : "text";
+            text = dialog.Keys.Contains(key) ? (string)dialog[key] : string.Empty;
+        }
+        else if (ready)
+        {
+            // A plain dialog is the step's own line and holds no prompt.
+            text = string.Empty;
+        }
+        if (ready && string.IsNullOrEmpty(text))
+            text = "准备好了吗？点击开始飞行！";
+        return (text ?? string.Empty).Replace('@', '\n');
+    }
+
     void Show(ConfigGuideData step, bool ready)
     {
         _ready = ready;
         Open();
-        string text = step.dialog;
-        if (!string.IsNullOrEmpty(text) && text.StartsWith("{"))
-        {
-            JsonData dialog = JsonMapper.ToObject(text);
-            text = dialog.Keys.Contains("text") ? (string)dialog["text"] : string.Empty;
-        }
-        _dialog.text = ready ? "准备好了吗？点击开始飞行！" : (text ?? string.Empty).Replace('@', '\n');
+        _dialog.text = LineOf(step, ready);
         _mask.SetActive(!ready && !string.IsNullOrEmpty(step.mask));
         _cursor.SetActive(!ready && !string.IsNullOrEmpty(step.cursor));
         Utils.SetUITexture(_portrait, step.conversation);
